The blue edge piece shows two different blues. Its light marker glows in a paler blue (76, 82, 192) than the plastic it sits with, which is tinted (35, 44, 234), and the two have to be retinted separately. The glow therefore looks washed out beside the part it belongs to, and changing one colour silently leaves the other behind.

The light should shine in the same blue as the plastic, and retinting this variant should take one change that reaches both. The plastic's colour, the light's placement and strength, and the metal parts should stay as they are.

The variant has one accent colour in spirit but two in practice. PopulateLights gives the marker a Light of (76, 82, 192), while PopulateMaterials gives the WhiteSmoothPlastic entry a Diffuse of (35, 44, 234). Both are literals, and nothing connects them. The summary on PopulateLights even admits it: the colour does not match the plastic diffuse, so each tint must be edited on its own. That sentence documents the defect rather than a reason for it.

The numbers show what kind of mismatch this is. In the light, red is about 40 percent of blue (76 against 192); in the plastic it is about 15 percent (35 against 234). Both lean to nearly the same hue, so this does not look like a deliberate second accent. It is the same blue with much more grey in it. I cannot prove intent from values alone, but two near-identical hues at different saturation look far more like drift than design.

Both the marker and the plastic also set AllowFilter to true, and the comment beside the plastic points out that the flags match. I infer that the flag lets a colour filter act on the piece. If so, the filter probably starts from two different base colours, and the glow and the plastic probably come out different after filtering as well. Giving them one base colour removes that source of disagreement without touching either flag.

I want one private static readonly Color, BlueTint, which both places read. Copying (35, 44, 234) into the light would fix today's picture but leave the trap in place: the next person to retint the plastic would split the pair again. A constant is not possible because Color is built with a constructor, so a readonly static field is the plain choice. It can stay private, since only this class needs it, and both populate methods keep their public signatures.

The plastic should supply the shared value, not the light. It is the tinted surface itself, and the light is there to go with it. Averaging the two would change both results for no gain. I also considered deriving a softened light colour from the tint, but that would keep the washed-out look and need a blend factor that nothing in these lines justifies. Scaling the tint down to the old peak of 192 would be another option, but it would bring back a second colour to reason about. Boost, at 0.15, remains the place to adjust strength.

For the present values, PopulateLights yields a marker with Light (76, 82, 192, 255) and now yields (35, 44, 234, 255). The second material keeps Diffuse (35, 44, 234, 255) either way. Now suppose someone wants a greener blue, (20, 120, 200), and changes the plastic's colour. Under the present lines the light stays at (76, 82, 192). With BlueTint set to that value, both the marker and the plastic take (20, 120, 200).

The light's rendered colour is the one visible difference, and it is intended. Red and green fall while blue rises, so the glow becomes more saturated, and the scene around the piece may look slightly different. That deserves a look in the game, because I can only argue from the values here. Position, Scale, Area and Boost are left alone, as are the grey Emissive on the plastic and the neighbouring metal entries. The summary on PopulateLights has to lose its claim about mismatched tints, and the overview at the top should say where the blue comes from.

A test should fill an empty light collection and an empty material collection, then check that the marker's Light equals the Diffuse of the second material. A separate check that this shared value is (35, 44, 234, 255) would pin the plastic's look and catch an accidental retint. It should also assert that both entries still have AllowFilter set, since the agreement matters most when they are filtered together. The sibling variants probably hold their own colours in the same way; whether they have a similar mismatch still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Describes the blue variant of an edge piece that uses the shared RaceEdgeTransA model.
  * GetMetadata gives its sun settings, PopulateLights appends one named volume light, and
- * PopulateMaterials appends three materials. GetEntity creates the Prop and fills its Lights and
- * then its Materials collection. RaceEdgeTransAProp_ and RaceEdgeTransACyanProp_ use the same
- * model and light position, and differ in colors, AllowFilter flags and light scale.
+ * PopulateMaterials appends three materials. The light and the plastic both take their color from
+ * BlueTint. GetEntity creates the Prop and fills its Lights and then its Materials collection.
+ * RaceEdgeTransAProp_ and RaceEdgeTransACyanProp_ use the same model and light position, and
+ * differ in colors, AllowFilter flags and light scale.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -15,6 +16,12 @@
 {
   public class RaceEdgeTransABlueProp_
   {
+    /// <summary>
+    /// The blue of this variant. The light marker and the plastic both read it, so the glow always
+    /// has the color of the part it belongs to. Retint the variant here and nowhere else.
+    /// </summary>
+    private static readonly Color BlueTint = new Color(35, 44, 234, (int) byte.MaxValue);
+
     public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
     {
       System.Collections.Generic.Dictionary<string, object> dictionary1 = new System.Collections.Generic.Dictionary<string, object>();
@@ -25,15 +32,15 @@
     }
 
     /// <summary>
-    /// Adds one light marker named "Light". Its color (76,82,192) does not match the plastic
-    /// diffuse (35,44,234) set below, so each tint must be edited on its own. The marker sits at y
-    /// -0.9160684 and z 1.396365 with scale 3, a boost of 0.15 and an area of 1.
+    /// Adds one light marker named "Light". Its color is BlueTint, the same as the plastic diffuse
+    /// set below. The marker sits at y -0.9160684 and z 1.396365 with scale 3, a boost of 0.15 and
+    /// an area of 1. Use the boost, not the color, to make the glow stronger or weaker.
     /// </summary>
     public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
     {
       LightMarker lightMarker = new LightMarker();
       lightMarker.Tags.Name = "Light";
-      lightMarker.Light = new Color(76, 82, 192, (int) byte.MaxValue);
+      lightMarker.Light = RaceEdgeTransABlueProp_.BlueTint;
       lightMarker.Boost = 0.15f;
       lightMarker.Area = 1f;
       lightMarker.Volume = true;
@@ -56,10 +63,10 @@
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
       propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-      propMaterial.Diffuse = new Color(35, 44, 234, (int) byte.MaxValue);
+      propMaterial.Diffuse = RaceEdgeTransABlueProp_.BlueTint;
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      // Of the three materials, only the tinted plastic sets AllowFilter, matching the AllowFilter
-      // set on the light above.
+      // Of the three materials, only the tinted plastic sets AllowFilter. The light above sets it
+      // too and has the same tint, so keep the two flags equal.
       propMaterial.AllowFilter = true;
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
